The ready screen asks for 5 energy before every start and opens the "not enough energy" buy dialog below that. It does this even in a match or with unlimited energy, where starting actually costs nothing. A player in those cases can be pushed to a shop for energy they would never spend. The cost is also a bare number repeated in two places, and the screen never tells the player what pressing start will take.

Wanted: a start should only be refused for lack of the energy it will really use. The per-start cost should be one shared setting that other code can adjust. The screen should be able to show the cost, or that the start is free.

Two places decide what a start costs in energy, and they disagree. StartOnClick refuses to go on whenever GlobalGameDate.GameEnergy is below 5. In that case it sets result to 2 and opens the buy dialog, and its comment says this applies "in every mode, matches included". StartGameOK does the actual charging. It only touches energy when GameMatch is 0, and inside that branch only when GameUnlimitedEnergy is 0, subtracting 5. So the gate asks for energy even in the cases where the charge takes none. A match entrant or an unlimited-energy player with 3 energy gets "精力不足！是否购买？", and the OK path runs ExitNow and opens shop page 2.

The root of it is that the cost is a literal 5 written twice, with the "who pays" rule written only once. The fix is to state both in one place. I want one static setting for the per-start cost, defaulting to 5, so today's numbers stay the same. Next to it goes one static method that answers how much energy this start will really take: the setting when GameMatch is 0 and GameUnlimitedEnergy is 0, and 0 otherwise. The StartOnClick gate and the StartGameOK charge both ask that method, so they cannot drift apart again.

I considered a narrower version: just wrapping the existing `< 5` test in the same match and unlimited conditions that StartGameOK uses. That would fix the mismatch today, but it copies the condition a second time and keeps the literal in two spots. It also gives nothing to other code that wants to change the price. This class already exposes tunable economy values as public statics, such as GoodPrice, GoodTimePrice and EnergyAddNum. A pets screen already rewrites GoodPrice entries at runtime. A public static cost fits that pattern better than a private constant.

For the method I keep the tests in the same shape the file already uses, `GameMatch == 0` and `GameUnlimitedEnergy == 0`. These fields are compared that way in StartGameOK, so I know those forms compile against whatever obscured type backs them. The configured value goes through Mathf.Max(0, …), so a careless negative setting cannot turn a start into an energy gain.

In StartOnClick the gate becomes: take the needed amount, and open the dialog only if it is above 0 and GameEnergy is below it. The dialog text, the result value 2 and the return all stay as they are. The comment above it changes, because "applies in every mode, matches included" would no longer be true.

In StartGameOK the outer `GameMatch == 0` branch stays, because the task counter and the clamp at 0 live inside it. The inner unlimited test is replaced by "subtract the needed amount when it is above 0". That needed amount is already 0 under unlimited energy, so the subtraction is skipped exactly as before. The task counter call, TaskCount(12,5), still fires either way, as the comment says. It now gets the configured cost (clamped at 0), so a quest that counts energy spent follows the same number the player is charged in normal play. With the default that is still 5. The clamp of GameEnergy to 0 stays. I update the comment to describe the new source of the amount.

For the display, I add an optional public UILabel field and a small refresh method that writes either "精力-" followed by the cost or "免费" when nothing is taken. The "精力-" form mirrors the existing "银币-" text used for the silver cost animation. Existing prefabs will not have the label wired, so the method returns early when it is unassigned. The screen then behaves exactly as today until a designer hooks it up. InitStart calls the refresh right after InitGoods, so every re-fill of the screen updates it. The match and unlimited state are read fresh each time through the same method, so the label and the gate always agree.

Some things deliberately stay put. The energy flash animation still plays for non-match starts, even unlimited ones, because that path is how the start reaches StartGameInit and StartGameOK. Matches still go straight to StartGameOK. The win-reward energy cap at 40 and the result 2 handling in UI_SureDialog_ResultOK are untouched. The timed-item silver logic in StartOnClick runs after the energy gate and is unaffected.

Worked examples. First, a match with GameMatch 1 and GameEnergy 3. Today, 3 < 5, so the buy dialog opens with result 2 and nothing starts. With the change, the needed amount is 0, the gate is skipped, the item check runs, and StartGameOK is called directly. Energy stays 3, since the `GameMatch == 0` branch is not entered. Second, normal play with GameMatch 0, GameUnlimitedEnergy 0 and GameEnergy 7. Both today and after, the need is 5 and 7 is not below it. StartGameOK leaves 2 and TaskCount gets 12 with 5. Third, unlimited energy with GameEnergy 2 outside a match. Today the dialog blocks the start. Afterwards the start goes through, energy stays 2, and TaskCount still receives 5, matching what happens today for an unlimited player who had at least 5.

Edge cases worth pinning in a test. Setting the static cost to 0 should let any normal start through and charge nothing. Setting it negative must behave like 0 for both the gate and the charge. Energy exactly equal to the cost must be allowed and must end at 0. A player at 4 energy in normal play must still see the dialog with result 2. The label should read "免费" in a match or with unlimited energy, and "精力-5" otherwise at the default.

Since the setting is static, it outlives any one screen instance, just like FromGameRun and the price tables. Code that lowers it for an event is responsible for restoring it. That is the same contract GoodPrice already has with its PreGoodPrice copy.

@@ -58,6 +58,11 @@
 	public GameObject JingliFlashParticle1;
 	public GameObject JingliFlashParticle2;
 	/// <summary>
+	/// Optional label that shows what pressing start will cost in energy; when it is not assigned
+	/// it is simply not updated.
+	/// </summary>
+	public UILabel StartEnergyLabel;
+	/// <summary>
 	/// Particle attached to the energy flash in StartOnClick and destroyed by StartGameInit before
 	/// the second particle is spawned.
 	/// </summary>
@@ -255,6 +260,7 @@
 		SelectPets((int)GlobalGameDate.GameUsePet - 1);
 		
 		InitGoods();
+		RefreshStartEnergyLabel();
 		CheckTeach();
 		
 		// Shows "0" until the level description request fills Server_Player.mLevelDescInfoList,
@@ -508,6 +514,27 @@
 	}
 	
 	/// <summary>
+	/// Shows the energy the next start will take on StartEnergyLabel, or that the start is free
+	/// when nothing is taken. Does nothing when the label is not assigned.
+	/// </summary>
+	public void RefreshStartEnergyLabel()
+	{
+		if(StartEnergyLabel == null)
+		{
+			return;
+		}
+		int cost = GetStartEnergyCost();
+		if(cost > 0)
+		{
+			StartEnergyLabel.text = "精力-" + cost;
+		}
+		else
+		{
+			StartEnergyLabel.text = "免费";
+		}
+	}
+	
+	/// <summary>
 	/// Assumes SelectGoodsIcon, SelectGoodsLock and GameGoodUse are at least as long as
 	/// GameGoodBarLock. A locked bar slot shows its lock; an open one shows the icon of its
 	/// selected item, or nothing when empty.
@@ -588,6 +615,25 @@
 	};
 
 	public static int[] EnergyAddNum = new int[3]{1,5,40};
+	
+	/// <summary>
+	/// Energy one start takes outside matches when energy is not unlimited. StartOnClick asks for
+	/// this much and StartGameOK takes it away, so the two always agree. Values below 0 count as 0.
+	/// </summary>
+	public static int StartEnergyCost = 5;
+	
+	/// <summary>
+	/// Energy the current start really needs: StartEnergyCost outside matches without unlimited
+	/// energy, and 0 otherwise.
+	/// </summary>
+	public static int GetStartEnergyCost()
+	{
+		if(GlobalGameDate.GameMatch == 0 && GlobalGameDate.GameUnlimitedEnergy == 0)
+		{
+			return Mathf.Max(0,StartEnergyCost);
+		}
+		return 0;
+	}
 
 	public static string[] PetsName = new string[10]{
 		"哈士奇",
@@ -1038,15 +1084,16 @@
 			}
 		}
 		
-		// Outside matches a start costs 5 energy unless energy is unlimited, and the task counter
-		// gets 5 either way; energy is clamped at 0.
+		// Outside matches a start costs GetStartEnergyCost() energy, which is 0 when energy is
+		// unlimited, and the task counter gets StartEnergyCost either way; energy is clamped at 0.
 		if(GlobalGameDate.GameMatch == 0)
 		{
-			if(GlobalGameDate.GameUnlimitedEnergy == 0)
-			{
-				GlobalGameDate.GameEnergy -= 5;
-			}
-			GlobalGameDate.TaskCount(12,5);
+			int useEnergy = GetStartEnergyCost();
+			if(useEnergy > 0)
+			{
+				GlobalGameDate.GameEnergy -= useEnergy;
+			}
+			GlobalGameDate.TaskCount(12,Mathf.Max(0,StartEnergyCost));
 			if(GlobalGameDate.GameEnergy <= 0)
 			{
 				GlobalGameDate.GameEnergy = 0;
@@ -1220,9 +1267,10 @@
 			return;
 		}
 		
-		// The energy check applies in every mode, matches included; below 5 it opens the buy
-		// dialog with result 2.
-		if(GlobalGameDate.GameEnergy < 5)
+		// Asks only for the energy this start will really take, so a match or unlimited energy
+		// never opens the buy dialog; otherwise energy below the cost opens it with result 2.
+		int needEnergy = GetStartEnergyCost();
+		if(needEnergy > 0 && GlobalGameDate.GameEnergy < needEnergy)
 		{
 			result = 2;
 			gameGui.UI_SureBuy(this.gameObject,50,"精力不足！是否购买？",100,"UI_SureDialog_ResultOK","UI_SureDialog_ResultCancel");
